Working out the level of an account code costs more than it should. For a main-level code the same pattern match runs twice, once to decide whether the code qualifies and again to read its leading digits. For other codes the pattern can retry many ways of splitting those digits before it gives up. This happens for every code whose level is asked for, so it adds up on a large chart. Please make the check cheap, with work that grows only in proportion to the code's length. Every code must keep the level it gets today, and null must still fail the same way.

CheckMainAccountLevel first calls IsMainLevelAccount, which runs regexAccountMainLevel over the code. If that says yes, it calls Matches on the same string and reads the length of group 1 from the first result. The first pass has already found everything the second one looks for, but IsMatch returns only a bool, so the answer is thrown away and worked out again. The second pass also allocates a match collection, a match, its groups and a substring, all to obtain one small integer.

The pattern has a cost of its own. It is `^([1-9\-]+)+(0)+0$`, where a repeated character class sits inside a repeated group. When a code has a leading run but lacks the two closing zeros, the engine can go back and divide the same run into groups in different ways, although no division can help. Codes like "1110" are ordinary detail accounts, so the negative case is probably the common one, and the longer the run, the more pointless retries are possible.

What the method needs is simple: the length of the run of 1–9 or '-' at the start, then at least two zeros, then the end. One pass from left to right answers that. I want a single private routine that returns the run length for a main-level code and 0 for anything else. The level is then that length minus one, which gives -1 for non-main codes without a separate branch, and IsMainLevelAccount becomes a test for a length above zero. Both public methods keep their signatures and share one definition of the rule, so they cannot drift apart.

The smaller alternative is to keep the regex, flatten the nested group and call Match once. That would cure the double work and the retries, but it would still build match and group objects for each main-level code and still go through the regex engine for a rule that two short loops express. Compiling the regex would speed up matching at the price of start-up work for each instance, since the field is not static. Remembering results per code would add state for something that is cheap to compute. The plain scan is the better trade, and nothing else here needs the regular expression namespace afterwards, so its using goes too.

With "1100" today, IsMatch succeeds, Matches runs again, group 1 is "11", and the result is 2 - 1 = 1. In the scan, the run stops at index 2, the zeros carry the position to 4, which is the end, and two zeros are enough, so the routine returns 2 and the level is 1 again. With "1110" today, the run "111" leaves a single zero, the match fails and the method returns -1. In the scan, the run is 3 long and the position reaches the end after only one zero, so the routine returns 0 and the level is -1.

A few less obvious inputs have to agree as well. "1010" has a run of 1, and the zeros stop at the second '1' before the end, so it is rejected as now. "000" has no leading run; its zeros pass the checks, but the returned length is 0, which already means not main-level, so no extra test is needed. An empty string ends with both counters at 0 and is rejected because there are no zeros.

The end of the string needs care. Without the multiline option, `$` also matches just before one final line feed, so "1000\n" counts as main-level today with level 0. That is easy to lose in a rewrite, and codes taken from a text file could well carry such an ending. I therefore leave one closing line feed out of the scanned length. A second one, or a carriage return, still causes rejection, just as it does under the pattern.

Null is the other trap. Regex.IsMatch throws ArgumentNullException for a null string and reports the parameter as "input", whereas a bare scan would raise NullReferenceException. I keep the exception type and that parameter name with an explicit check, and a short comment says the name is deliberate, because it does not match the method's own parameter.

The existing tests already expect 1 for "1100", 0 for "1000" and -1 for "1110", and those expectations stand. I would add "1230000" for level 2, "1-00" for a dash within the run, "1010", "000" and the empty string for -1, "1000\n" for 0, and null for the exception. A long run of nines followed by a single zero is also worth having, as it should return -1 promptly. I would check IsMainLevelAccount on the same inputs, since both methods now depend on the one scan.

@@ -5,19 +5,12 @@
  * All other codes get -1.
  */
 using System;
-using System.Text.RegularExpressions;
-
 using System.Collections.Generic;
 
 namespace NorreRel.GLProcess
 {
     public class ChartOfAccountProcess
     {
-        /// <summary>
-        /// The first group captures the whole leading run of non-zero characters, and the code must
-        /// end in two or more zeros. "1000" and "1100" match; "1110" and "1010" do not.
-        /// </summary>
-        private Regex regexAccountMainLevel = new Regex(@"^([1-9\-]+)+(0)+0$");
         private AccountTreeNode accountTreeNode;
         private ChartOfAccountData chartOfAccountData = new ChartOfAccountData();
 
@@ -40,23 +33,15 @@
 
         public int CheckMainAccountLevel(string accountCode)
         {
-            if (IsMainLevelAccount(accountCode))
-            {
-                var matches = regexAccountMainLevel.Matches(accountCode);
-                // For "1000" the group is "1", giving level 0. For "1100" the group is "11",
-                // giving level 1. For "1230000" the group is "123", giving level 2.
-                return matches[0].Groups[1].Value.Length - 1;
-            }
-            return -1;
+            // For "1000" the leading run is "1", giving level 0. For "1100" the run is "11",
+            // giving level 1. For "1230000" the run is "123", giving level 2. A code that is
+            // not main-level has length 0 here, giving -1.
+            return GetMainLevelRunLength(accountCode) - 1;
         }
 
         public bool IsMainLevelAccount(string accountCode)
         {
-            if (regexAccountMainLevel.IsMatch(accountCode))
-            {
-                return true;
-            }
-            return false;
+            return GetMainLevelRunLength(accountCode) > 0;
         }
 
         public void FillChildAccountLevel()
@@ -81,5 +66,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the code once and returns the length of its leading run of 1-9 or '-' characters,
+        /// or 0 when the run is missing or is not followed by two or more zeros up to the end.
+        /// "1000" and "1100" are main-level; "1110" and "1010" are not.
+        /// </summary>
+        private static int GetMainLevelRunLength(string accountCode)
+        {
+            if (accountCode == null)
+            {
+                // Callers get the parameter name "input" for a null code; keep it that way.
+                throw new ArgumentNullException("input");
+            }
+
+            // A single line feed at the very end is not part of the code.
+            bool endsWithLineFeed = accountCode.EndsWith("\n", StringComparison.Ordinal);
+            int end = endsWithLineFeed ? accountCode.Length - 1 : accountCode.Length;
+
+            int runLength = 0;
+            while (runLength < end && (accountCode[runLength] == '-'
+                || (accountCode[runLength] >= '1' && accountCode[runLength] <= '9')))
+            {
+                runLength++;
+            }
+
+            int position = runLength;
+            while (position < end && accountCode[position] == '0')
+            {
+                position++;
+            }
+
+            bool isMainLevel = position == end && position - runLength >= 2;
+            return isMainLevel ? runLength : 0;
+        }
+
     }
 }
